The package search can be run with a to date that falls before the from date. No package can match such a range, so the user may take an empty list for a real answer. The search should be unavailable until the dates are in order; single-day and open-ended ranges must still work.

CanSearchPackageDetails asks for a request, a type, a subtype and at least one narrowing filter. A from date on its own satisfies that last part, and nothing compares it with the to date. With type Out, subtype Log, FromDate 10 March 2026 and ToDate 1 March 2026, the present condition gives true and the search can run on a range that no date can fall into. The result is probably an empty list that looks the same as a site with no packages.

I want the refusal in CanSearchPackageDetails, because that is where the form already decides whether its criteria make a usable search. Clearing the to date as soon as it conflicts would throw away input, which is annoying when someone moves a range forward and changes the from date first. A rule run by Validate inside SearchPackageDetails is the other candidate, but a message about dates probably has no field on this screen to appear against, so the click would seem to do nothing. A disabled search matches how missing criteria are treated now. The command is probably re-queried whenever a request date changes; that still has to be checked for ToDate.

The comparison uses calendar days only. From 10 March 14:00 to 10 March 00:00 is most likely a one-day range with a stray time, so it stays allowed. If either date is missing there is no order to check, and the existing conditions decide alone. An existing test sets only FromDate to 1 March 2026 and executes the command, and that still searches. The check sits after the null test on PackageSearchRequest, so it never reads dates from a missing request.

Tests should pin down that 10 March to 1 March gives false even with a site chosen, that moving ToDate to 12 March gives true again, and that equal days and a lone from date remain searchable. The summary on CanSearchPackageDetails also has to mention the new condition, since it spells out when the search is enabled.

@@ -309,11 +309,13 @@
         /// Type and subtype must both be set, plus at least one narrowing filter: a site, a from
         /// date, an in status or an out status. A to date on its own does not enable the search.
         /// For example, type Out, subtype Log and only ToDate set gives false, and adding FromDate
-        /// gives true.
+        /// gives true. Whatever else is set, a to date on an earlier day than the from date keeps
+        /// the search disabled.
         /// </summary>
         private bool CanSearchPackageDetails()
         {
             return this.PackageSearchRequest != null
+                && !this.IsDateRangeInverted()
                 && this.PackageSearchRequest.PackageType != null
                 && this.PackageSearchRequest.PackageSubType != null 
                 && (this.PackageSearchRequest.SiteId != null 
@@ -323,6 +325,21 @@
                     || this.PackageSearchRequest.PackageOutStatus != null);  
         }
 
+        /// <summary>
+        /// True only when both dates are set and the to date falls on an earlier day. The time of
+        /// day is ignored, so a range within one day is valid. For example, 10 March to 1 March
+        /// gives true, while 10 March to 10 March, or either date on its own, gives false.
+        /// </summary>
+        private bool IsDateRangeInverted()
+        {
+            var fromDate = this.PackageSearchRequest.FromDate;
+            var toDate = this.PackageSearchRequest.ToDate;
+
+            return fromDate.HasValue
+                && toDate.HasValue
+                && toDate.Value.Date < fromDate.Value.Date;
+        }
+
         private void SearchPackageDetails()
         {
             // Validate runs the rules from AddValidationRules, so unmatched site text blocks the
